The character diffuse textures are loaded up front, but they end up in a private list that nothing outside the component can read. The list does not record which file each texture came from either. Code that needs one of them has to ask for the file again, even though the component already holds it.

Please let callers get a preloaded character texture from the component by its path, through a public FindCharacterTexture. Small spelling differences, such as a missing leading ./ or backslashes, should not matter. An unknown or empty path should give null and never trigger a load.

The preload loop walks pathList, calls Texture.FromFile for each path and appends the result to textureList. That field is private, so the component owns every loaded texture but gives no other code a way to reach one. The comment above the loop says an index into textureList matches the position of its path in pathList. That only helps someone who has pathList, and the field holds textures alone. Once the loop is done, the link between a file and its texture is not kept in the field.

The need is therefore twofold: remember the path next to the texture, and offer a public way to ask for it. The simplest idea would be to expose textureList itself, but then callers would have to hard-code positions, and inserting a path in the middle would silently shift every later one. Callers would also be able to add to or clear the component's own list. A lookup by path avoids both, because the path is what the loop already works with.

I keep textureList exactly as it is, with the same order and the same contents, and add a Dictionary from path to texture beside it. System.Collections.Generic is already imported, so no new using is needed. The loop now holds the result of Texture.FromFile in a local, appends it to the list and stores that same object under its path. There is still one FromFile call per path, in the same order, so loading costs the same apart from a dictionary entry. Walking a kept copy of the paths on every lookup would also work, but a dictionary says more directly what is wanted.

Spelling is the one subtle part. The preload paths carry a leading ./, while a caller may well have the same path without it, or with backslashes from a tool on Windows. So both the stored key and the requested path go through one small helper that turns backslashes into forward slashes and then drops a single leading ./ if there is one. Sharing the helper matters: if only one side were cleaned up, the two forms would never meet. The string handed to Texture.FromFile is still the raw path, because the helper's result is used only as a key.

Take ./Assets/textures/Characters/money_bot/MoneyBot_D.tga as a path in pathList. Under the present lines its texture is appended to textureList and nothing ties the two together afterwards. Under the new lines it is also stored under Assets/textures/Characters/money_bot/MoneyBot_D.tga. A request with the original spelling, one without the ./, and one written as .\Assets\textures\Characters\money_bot\MoneyBot_D.tga all reduce to that key and return the same object.

A request for skin.tga, if no such path was preloaded, finds no key and returns null. I do not fall back to loading in that case, since a lookup that sometimes reads from disk would hide a missing entry in the preload list and could stall at an awkward moment. Null and empty paths also return null, before the helper runs. Letter case still has to match; folding it could merge two different files on a case-sensitive file system, and I would rather keep that strict and say so in the summary. If Texture.FromFile itself can return null for a bad file, which I would still have to check, the lookup gives null there too.

The dictionary is stored through its indexer, not with Add, so a path listed twice would not start throwing during construction; the later texture would simply win in the lookup while the list keeps both. I give the new field the same Fast attribute as its neighbour, because it is the same kind of private collection and should probably be treated alike by the engine. The header comment gains a sentence about the lookup.

A test should pin down that the three spellings above return the identical Texture object, that an unlisted path, an empty string and null each return null, and that a path differing only in letter case is not found. It should also confirm that a lookup makes no further call to Texture.FromFile, and that textureList still has one entry per path in the original order.

@@ -6,6 +6,7 @@
  * OnDestroy removes that subscription again. OnActivate zeroes two global shader parameters each
  * time the component activates. CreateTorbelixMaterial turns a default Collada material into a
  * template object that uses either a vertex-colour technique or a diffuse-texture technique.
+ * FindCharacterTexture hands out one of the preloaded character textures by its path.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -189,7 +190,10 @@
 				// position of its path in pathList.
 				foreach (string path in pathList) 
 				{									
-					textureList.Add( Texture.FromFile(path) );
+					Texture texture = Texture.FromFile(path);
+					textureList.Add( texture );
+					// The same object is also kept under its path for FindCharacterTexture.
+					characterTextures[NormalizeTexturePath (path)] = texture;
 				}
 			}
 		}
@@ -219,6 +223,36 @@
 			World.AnyComponentAdded -= RefMaterialComponent.AnyComponentAdded;
 			base.OnDestroy();
 		}
+		#endregion
+		#region Character textures
+
+		/// <summary>
+		/// Returns the preloaded character texture for the given path, or null when the path is
+		/// empty or was not preloaded. Nothing is loaded here. The leading ./ is optional and
+		/// backslashes count as forward slashes, but letter case has to match.
+		/// </summary>
+		public Texture FindCharacterTexture (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return null;
+
+			Texture texture;
+			characterTextures.TryGetValue (NormalizeTexturePath (path), out texture);
+			return texture;
+		}
+
+		/// <summary>
+		/// The preload list writes its paths with a leading ./, which callers may leave out, so
+		/// stored keys and requested paths are both brought to the form without it.
+		/// </summary>
+		private static string NormalizeTexturePath (string path)
+		{
+			string normalized = path.Replace ('\\', '/');
+			if (normalized.StartsWith ("./", System.StringComparison.Ordinal))
+				normalized = normalized.Substring (2);
+			return normalized;
+		}
+
 		#endregion
 		#region Material
 
@@ -257,5 +291,11 @@
 		/// </summary>
 		[Fast]
 		private List<Texture> textureList = new List<Texture>();
+
+		/// <summary>
+		/// The textures of textureList, keyed by their normalized path.
+		/// </summary>
+		[Fast]
+		private Dictionary<string, Texture> characterTextures = new Dictionary<string, Texture>();
 	}
 }
